Construct for the GETDATA_STDCSV macro takes an optional objParm, yet whatever is passed there has no effect. A caller whose data lines use a semicolon or a tab instead of a comma cannot say so, and the finished macro says nothing about columns either. Let a caller hand over the separator as a char through objParm, let the macro report which separator applies, and let it split one data line into its columns by that separator, respecting double-quoted fields. Without a usable separator the comma applies. Existing calls must keep working unchanged.

Construct has the signature a caller would want for an option: a continue block and an objParm that defaults to null. In the lines that build the macro, though, only the block is used. The base Construct receives psccsContinueBlock, the wrapping constructor receives the base macro, and objParm goes nowhere. Calling it with ';' as the second argument gives the same kind of macro as calling it with the block alone, and nothing on the object records that a semicolon was asked for. The parameter promises something that the method does not deliver.

The class comment says the subclass adds no state or logic, which explains the gap: there is no place to keep such an option. The function name points to separated-value data, and the separator is the one thing about such data that commonly differs, since files written where the comma is the decimal mark tend to use semicolons. So the type that stands for GETDATA_STDCSV is a reasonable home for the setting. The base class is not, because it probably serves many functions that have no columns at all.

I want to use the existing objParm and leave the signature of Construct alone. A second Construct with a char parameter would read more clearly, but it brings a risk: if some part of the program looks the method up by name through reflection, a second method of that name makes the lookup ambiguous. I still have to check whether that happens, but there is no need to depend on the answer. A longer parameter list on the public constructors would be worse, since callers that build the macro directly would have a new decision to make for no benefit.

The separator lives in a private field that starts as a comma, with a read-only property over it. The field initialiser applies to both constructors, so a macro built without Construct also reports a comma. Construct overwrites the field right after the wrapping constructor returns, and it may do so because it is a static member of the same class. Nobody outside can change the value later, so two readers of one macro cannot disagree about it.

Compatibility rests on the test applied to objParm. Null, a string or any other object that is not a char leaves the comma in place and produces a macro just as today. That means a one-character string such as ";" is not taken as a separator, so the method comment has to say that a char is expected. The double quote is the one char I exclude, because it already marks quoted fields and could not also part them. Passing it leaves the comma standing, which keeps the call succeeding as it does now.

Reporting the separator alone would leave each reader to write its own splitting, and string.Split is the tempting wrong answer. With the default comma, the line 1,"2,5",3 holds three columns, but a plain split gives four pieces with stray quotes in two of them. A small method on the macro settles this once. It walks the characters, keeps a flag for being inside quotes, and only treats the separator as a boundary when that flag is off. For this line it returns 1, then 2,5 and then 3.

With ';' given to Construct, the line a;"b;c";d yields a, then b;c and then d. If the same line goes to a macro that kept the comma, it comes back as a single field holding the whole text, quotes included, because a quote opens a quoted field only while the current field is still empty. I chose that rule so that a value such as 3" pipe keeps its inch mark and does not swallow the columns after it. Inside quotes, a doubled quote stands for one quote character.

A few edges follow from the loop. An empty line gives one empty field, and a trailing separator gives an empty last field, so column counts stay honest. A quoted field that is never closed runs to the end of the line, which is the mildest reading when only one line is available. Values that span several lines are therefore outside what this method handles. Spaces are kept as they are, since trimming would alter data. Two comments need to follow the new behaviour: the one at the top that denies any state or logic, and the one on the wrapping constructor, which should say that the separator starts as a comma.

Tests should pin that Construct with no objParm, with null and with a string all report a comma, that ';' and a tab are reported back, and that '"' leaves the comma. For splitting, the two lines above are worth fixing with both separators, together with the empty line, the trailing separator, a doubled quote and a quote in the middle of an unquoted field. Such cases need a continue block that the base class accepts. The comma cases can use a macro built through a public constructor instead.

@@ -1,6 +1,7 @@
 /*
  * Wraps the GETDATA_STDCSV standard function macro as a subclass of PsCCSStdFnMacroMsBase that
- * adds no state or logic. Both constructors only forward to a base constructor and pass
+ * adds only a column separator and a method that splits one data line into columns by it.
+ * Both constructors only forward to a base constructor and pass
  * "GETDATA_STDCSV" as both of the base's leading name arguments. The static Construct is the
  * parsing entry point. The base class builds a generic macro from the continue block, and the
  * wrapping constructor gives that macro this concrete type. Any exception raised on that path is
@@ -23,6 +24,17 @@
     /// </summary>
     public class PsCCSStdFnMacroGETDATA_STDCSV : PsCCSStdFnMacroMsBase
     {
+        // Only Construct replaces the comma.
+        private char m_chCsvSeparator = ',';
+
+        /// <summary>
+        /// Column separator used by SplitCsvLine; a comma unless Construct was given another.
+        /// </summary>
+        public char CsvSeparator
+        {
+            get { return m_chCsvSeparator; }
+        }
+
         /// <summary>
         /// Fixes the function name and passes every argument unchanged to the base constructor,
         /// which owns how they are stored and checked.
@@ -45,7 +57,7 @@
 
         /// <summary>
         /// Used by Construct to give a base-parsed macro this concrete type; which members carry
-        /// over is decided by the base constructor.
+        /// over is decided by the base constructor. The column separator starts as a comma.
         /// </summary>
         public PsCCSStdFnMacroGETDATA_STDCSV(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base("GETDATA_STDCSV", "GETDATA_STDCSV", stdFuncMsBase)
@@ -61,6 +73,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits one data line into its columns. A field may be enclosed in double quotes to
+        /// contain the separator; a doubled quote inside it stands for one quote character.
+        /// </summary>
+        public string[] SplitCsvLine(string strLine)
+        {
+            System.Collections.Generic.List<string> lstFields = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder sbField = new System.Text.StringBuilder();
+            bool bQuoted = false;
+
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char ch = strLine[i];
+
+                if (ch == '"' && bQuoted && i + 1 < strLine.Length && strLine[i + 1] == '"')
+                {
+                    sbField.Append(ch);
+                    i++;
+                }
+                else if (ch == '"' && (bQuoted || sbField.Length == 0))
+                {
+                    // A quote opens a quoted field only at the start of the field.
+                    bQuoted = !bQuoted;
+                }
+                else if (ch == m_chCsvSeparator && !bQuoted)
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                {
+                    sbField.Append(ch);
+                }
+            }
+
+            lstFields.Add(sbField.ToString());
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the continue block. A char in objParm becomes the column separator; any other
+        /// value, and the double quote, leaves the comma in place.
+        /// </summary>
         public static PsCCSStdFnMacroGETDATA_STDCSV Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
             try
@@ -70,6 +125,11 @@
                 PsCCSStdFnMacroMsBase psccsStdFnMacroMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
                 // If this call or the one above throws, control moves to the catch below.
                 PsCCSStdFnMacroGETDATA_STDCSV psccsStdFnMacroGETDATA_STDCSV = new PsCCSStdFnMacroGETDATA_STDCSV(psccsStdFnMacroMsBase);
+
+                if (objParm is char && (char)objParm != '"')
+                {
+                    psccsStdFnMacroGETDATA_STDCSV.m_chCsvSeparator = (char)objParm;
+                }
 
                 return psccsStdFnMacroGETDATA_STDCSV;
             }
